SSDPListener always searches for every SSDP device, and whatever answers with a LOCATION ends up in AvailableWifiCameras as a Wi-Fi camera, including routers or printers. Anyone who knows what their cameras announce should be able to give a listener a search target when creating it. The listener then asks the network for that target only, and ignores answers that do not name it. Parsing a single answer against a target should be possible too. A target that is blank or spans several lines should be refused with an ArgumentException. Without a target, the request and the results stay as they are today.

The search text is one constant whose last header is "ST: ssdp:all", and sendSSDPSearchRequest sends exactly that every time. It invites every SSDP device on the network to answer. On the receiving side the loop hands the text to ParseResponse and adds whatever comes back non-null, and the only reason for a null is a missing LOCATION. The class summary admits the consequence: every device that answers with a LOCATION is added as a Wi-Fi infrastructure camera.

So the cause has two halves. The request cannot be narrowed, and the answer is never checked for what it claims to be. Narrowing the request alone would probably do for well-behaved devices, but a multicast search is only a question, and a careless device can reply to any of them. I want both halves to follow the same target, so that what is asked for and what is accepted cannot drift apart.

The target belongs to the listener and is fixed when it is created. A settable property looks tempting, since Wifi_IPAddress is set later, but sendSSDPSearchRequest can repeat the search while the loop is blocked in a receive. If the target changed in between, late answers to the earlier search would be judged against the new one. With SearchTarget set only in the constructor, each listener has one meaning for its whole life. Callers today create the listener with no arguments, and declaring a constructor that takes a string takes away the implicit one, so I declare the parameterless constructor explicitly and have it pass "ssdp:all".

For the request I turn the constant into a format string with {0} after "ST: ". The rest of the text holds no braces, so string.Format leaves it alone, and with "ssdp:all" it gives the same characters as now. HOST, MAN and MX stay as they are; only the ST value varies.

For the answers, ParseResponse already walks the headers and upper-cases their names, so the natural spot is one more branch that remembers the ST value. The alternative is a separate matching method called from the loop, but that would split and trim the same lines a second time. Another idea is to read the tail of the USN, as in "uuid:ABC123::upnp:rootdevice", but the code already copes with a USN that has no "::" part or is missing altogether, while ST is the header meant to echo the question. I add an overload that takes the target and keep the one-argument ParseResponse as a call to it with "ssdp:all", because existing callers use that form directly and must get the same device or null.

Take an answer with a LOCATION whose host is "cam", "ST: upnp:rootdevice" and "USN: uuid:ABC123::upnp:rootdevice". Today it yields a device with Location "cam" and serial "ABC123". Under the new lines the one-argument call yields the same, and so does a call with the target "upnp:rootdevice". With the target "urn:example:device:Camera:1" the result is null, so the loop adds nothing, because it already tests the device for null.

The special case is "ssdp:all". A device answering that search puts its own type in ST rather than echoing "ssdp:all", so a plain comparison would reject everything. The check therefore skips the comparison for that target. For any other target an answer without an ST header is rejected, since null does not equal the target. I compare without regard to case, in line with the lenient "uuid:" test already there; the price is that two targets differing only in case count as the same, which seems harmless.

The constructor has to be strict about its argument because the text goes straight into a header. A blank target would send an empty ST, and a line break inside it would end the header early and spoil the request. Both cases raise an ArgumentException at creation, where the mistake is easy to find, rather than leaving a listener that quietly hears nothing. Surrounding spaces are trimmed, because the values read from answers are trimmed too and would otherwise never match.

The class summary says that every answering device with a LOCATION is added, which no longer holds for a narrowed listener, so it needs new wording. The documentation on the one-argument ParseResponse remains correct, and the new overload describes only the extra condition. Nothing in the socket handling or the stop path has to change.

Tests should pin down the parsing first, as it needs no network: a matching target gives the device, a different one gives null, a missing ST gives null with a specific target but a device with "ssdp:all", and a matching answer without a LOCATION still gives null. A listener made without arguments should report "ssdp:all" as its SearchTarget, one made with padded text should report it trimmed, and null, blank or two-line targets should throw.

@@ -15,18 +15,42 @@
 {
     /// <summary>
     /// Finds cameras on one local network address with SSDP: sends M-SEARCH requests to
-    /// 239.255.255.250:1900 and adds every device that answers with a LOCATION to
-    /// AvailableWifiCameras (as a Wi-Fi infrastructure camera).
+    /// 239.255.255.250:1900 and adds every device that answers for the search target with a
+    /// LOCATION to AvailableWifiCameras (as a Wi-Fi infrastructure camera). Unless a target is
+    /// given, all devices are searched for.
     /// </summary>
     public class SSDPListener
     {
         private static readonly IPEndPoint MulticastEndPoint = new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900);
-        private const string SearchRequest = "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 3\r\nST: ssdp:all\r\n\r\n";
+        // {0} is the search target.
+        private const string SearchRequestFormat = "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 3\r\nST: {0}\r\n\r\n";
+
+        /// <summary>The search target that stands for every device.</summary>
+        public const string SearchAllTarget = "ssdp:all";
 
         private UdpClient _client;
         private volatile bool _stop;
 
         public string Wifi_IPAddress { get; private set; }
+
+        /// <summary>The target this listener searches for; fixed for its whole life.</summary>
+        public string SearchTarget { get; private set; }
+
+        public SSDPListener()
+            : this(SearchAllTarget)
+        {
+        }
+
+        /// <summary>Searches only for the given target, such as "upnp:rootdevice".</summary>
+        public SSDPListener(string searchTarget)
+        {
+            // The target becomes a header value, so a line break in it would spoil the request.
+            if (string.IsNullOrWhiteSpace(searchTarget) || searchTarget.Trim().IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The search target must be a single line that is not blank.", "searchTarget");
+            }
+            SearchTarget = searchTarget.Trim();
+        }
 
         /// <summary>Listens on the given local address until StopThread; runs on the caller's thread.</summary>
         public void StartListening_Async(string localAddress)
@@ -59,7 +83,7 @@
                     {
                         break;
                     }
-                    SsdpDevice device = ParseResponse(Encoding.ASCII.GetString(datagram));
+                    SsdpDevice device = ParseResponse(Encoding.ASCII.GetString(datagram), SearchTarget);
                     if (device != null)
                     {
                         AvailableWifiCameras.Add(device);
@@ -79,7 +103,7 @@
             UdpClient client = _client;
             if (client != null)
             {
-                byte[] request = Encoding.ASCII.GetBytes(SearchRequest);
+                byte[] request = Encoding.ASCII.GetBytes(string.Format(SearchRequestFormat, SearchTarget));
                 client.Send(request, request.Length, MulticastEndPoint);
             }
         }
@@ -100,7 +124,16 @@
         /// </summary>
         public static SsdpDevice ParseResponse(string response)
         {
-            string location = null, serial = null;
+            return ParseResponse(response, SearchAllTarget);
+        }
+
+        /// <summary>
+        /// As ParseResponse(response), but also null when the ST header of the answer does not name
+        /// the given search target. "ssdp:all" accepts every answer.
+        /// </summary>
+        public static SsdpDevice ParseResponse(string response, string searchTarget)
+        {
+            string location = null, serial = null, answeredTarget = null;
             foreach (string raw in response.Split('\n'))
             {
                 string line = raw.Trim();
@@ -118,6 +151,10 @@
                     Uri uri;
                     location = Uri.TryCreate(value, UriKind.Absolute, out uri) ? uri.Host : value;
                 }
+                else if (name == "ST")
+                {
+                    answeredTarget = value;
+                }
                 else if (name == "USN")
                 {
                     // "uuid:ABC123::upnp:rootdevice" becomes "ABC123". A later USN or LOCATION
@@ -129,6 +166,12 @@
                         serial = serial.Substring(0, end);
                     }
                 }
+            }
+            // Answers to "ssdp:all" carry the device's own target, so there is nothing to compare.
+            if (!string.Equals(searchTarget, SearchAllTarget, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(answeredTarget, searchTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
             }
             if (string.IsNullOrEmpty(location))
             {
